Popping or peeking an empty evaluation stack fails with the list's generic out-of-range error against index -1. This hides that the interpreter hit a stack underflow. The error should say which operation underflowed and where the frame position stood, and keep the same exception type.

Pop computes last as Count - 1 and reads this.items[last]. On an empty stack that index is -1, so the List indexer throws ArgumentOutOfRangeException. Peek reads the same index and fails the same way. The exception type is what the comments promise. The message, though, is the list's generic one and speaks of an index the caller never passed. When an interpreted method has an unbalanced stack, nothing in the error says it is an evaluation stack underflow, which operation hit it, or what position Visit set for the frame.

I want the diagnostic to be specific without changing behaviour. Callers may catch ArgumentOutOfRangeException today, so I keep that type, and the paramName stays "index". One private check serves both reads: it tests items.Count against zero and throws with a message that names the operation and the current position. Pop and Peek each call it first. I could wrap the indexer in a try/catch and rethrow, but that relies on the list failing and hides the real condition, which is a simple count test. Replace and ItemAt can also be handed bad indexes, but those are general index errors, not underflow, so I leave them alone.

Edge cases: a stack that holds only the null slots from Visit is not empty. Pop there still returns null as before, because the check looks only at Count. The check runs before any mutation, so a failed Pop leaves the list untouched, just as the indexer failure did. The Pop comment names the List indexer as the thrower, so it needs mending. Peek's comment says it throws the same way as Pop, and that stays true. A test should pin three things: Pop and Peek on an empty stack still throw ArgumentOutOfRangeException, the message names the operation, and Pop after Visit(2) on an empty stack returns null.

For example, Pop on a fresh empty stack with position 0 now throws the list's generic out-of-range message. With the check it throws ArgumentOutOfRangeException with "Evaluation stack underflow: Pop was called on an empty stack (position 0)." Peek gives the same message with "Peek" in place of "Pop".

@@ -220,11 +220,26 @@
         }
 
         /// <summary>
-        /// The top is the last list element. On an empty stack the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Throws ArgumentOutOfRangeException, the same type the List indexer would throw, with a
+        /// message that names the underflowing operation and the current position.
+        /// </summary>
+        private void EnsureNotEmpty(string operation)
+        {
+            if (this.items.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    "Evaluation stack underflow: " + operation + " was called on an empty stack (position " + this.position + ").");
+            }
+        }
+
+        /// <summary>
+        /// The top is the last list element. On an empty stack EnsureNotEmpty throws
+        /// ArgumentOutOfRangeException with an underflow message.
         /// </summary>
         public StackValue Pop()
         {
+            this.EnsureNotEmpty("Pop");
             int last = this.items.Count - 1;
             StackValue result = this.items[last];
             this.items.RemoveAt(last);
@@ -258,6 +273,7 @@
         /// </summary>
         public StackValue Peek()
         {
+            this.EnsureNotEmpty("Peek");
             return this.items[this.items.Count - 1];
         }
 
